A node's disarm version can be wrong when several threads work on it at once. An update that should only ever raise the version can put it back to a lower one, because a higher value that arrives in between is overwritten. The check against the change tracking minimum can likewise throw away a fresh, valid version and announce a loss of synchronization that did not happen. Both must hold under concurrent use. When several checks meet the same outdated version, only the one that resets it should report failure and raise the event. Single-threaded results stay as they are.

The version is described as one interlocked long, and each access to it taken alone is indeed atomic. The trouble is that two operations are not single accesses. The three-argument Update compares newVersion with Version and then, as a separate step, exchanges the value. CheckForValidVersion looks at IsSynchronized, then at Version, and then calls SetUnsynchronized, which writes 0 unconditionally. Between the look and the write, another thread can change the value, and the decision is then applied to a version it was never made for.

For Update, take a current version of 6 and two calls, one with domain 5 and database 8, the other with domain 5 and database 9. Both compute their maximum, 8 and 9, and both can see 6 and pass the comparison. If the second one writes 9 first and the first one then runs its Exchange, the version ends at 8. The header says this method only ever raises the value, so under that ordering the promise is broken. The result is probably work done again for a version that was already handled, though that depends on how the surrounding code uses the number.

The check has the worse variant. With version 10 and a minimum of 12, the condition holds and the reset follows. If another thread raises the version to 15 after the comparison but before the write, the 15 is replaced by 0, OnVersionUnsynchronized is raised and the method returns false, although 15 is a perfectly valid version against 12. A listener then probably starts a full resynchronization for nothing.

Both cases need the same thing: write only if the value is still the one that was judged, and otherwise judge the newer value. Interlocked.CompareExchange does exactly that, and it comes from the class the file already uses for its writes. I put it in one small private method, TryReplace, which takes the expected value by reference. On success it returns true; on failure it stores what it found in that variable and returns false, so the caller's loop condition is evaluated again against the real current value. That keeps the retry detail in one place and leaves both loops short.

A lock would be the other obvious choice. I decide against it because it only helps if every writer takes it, including the one-argument Update and SetUnsynchronized, which the header describes as plain overwrites. It would also raise the question of whether the event fires while the lock is held, which invites deadlocks in handlers. Compare and exchange works alongside the unconditional writers without touching them, since any value they store simply makes a pending replacement fail and look again.

With the new lines the first example goes like this. Both calls read 6, the one with 9 succeeds, and the one with 8 fails its replacement and gets 9 back in current. The condition 8 > 9 is false, the loop ends, and the version stays 9. In the other order 8 is written first, the second call finds 8, sees that 9 is greater and writes 9. For the check, the replacement of 10 by 0 fails because 15 is there, 15 is not below 12, and the method returns true without an event. Without interference, 10 against 12 still becomes 0, raises the event and returns false.

The check can no longer go through SetUnsynchronized, because that method overwrites whatever is there. It still has to raise the same event with the same arguments, so I move the invocation into RaiseVersionUnsynchronized and call it from both. SetUnsynchronized itself keeps its behaviour: it writes 0 and raises the event every time, even if the version was 0 already.

One consequence is visible to callers. If two checks meet version 10 with minimum 12 at the same moment, today both can pass the condition, so both return false and the event fires twice. Afterwards one of them performs the reset, and the other finds 0, which passes, and returns true. That matches the existing rule that an unsynchronized version of 0 passes, and one event per lost version is what a listener should want.

There is a limit I accept. An Update that starts before a reset and finishes after it still raises the version from 0, both today and afterwards, because the method cannot tell an old number from a new one. Fixing that would need some notion of generations in the arguments, which goes beyond this problem. DisarmManager creates the object with a context factory, a node and a name, and nothing about that construction changes.

A test should pin the sequential cases first: 5 and 8 over 6 give 8, the same call over 9 leaves 9, 10 against 12 resets with one event, and 0 passes silently. For the races, many threads calling the three-argument Update with distinct versions must always end at the highest one. Many parallel checks on version 10 with minimum 12 must yield exactly one false and one event. Such tests can only catch the fault by chance, so they should repeat the round many times.

@@ -2,7 +2,8 @@
  * Tracks a node's processed version in one interlocked long, where 0 means not synchronized. The
  * three-argument Update only ever raises it. The one-argument Update and SetUnsynchronized
  * overwrite it. CheckForValidVersion drops it back to 0 when change tracking no longer reaches
- * that far.
+ * that far. Update with three arguments and CheckForValidVersion decide by the current value, so
+ * they write only while that value is still in place and otherwise decide again.
  */
 using System;
 using System.Collections.Generic;
@@ -56,16 +57,21 @@
 
         public void Update(long domainVersion, long databaseVersion, IDictionary<int, long> serverVersions = null)
         {
-            // Example: domain 5, database 8 and current 6 give 8; with current 9 nothing changes.
+            // Example: domain 5, database 8 and current 6 give 8; with current 9 nothing changes,
+            // even if another thread stores that 9 while this call is running.
             var newVersion = Math.Max(domainVersion, databaseVersion);
-            if (newVersion > Version)
-                Interlocked.Exchange(ref _version, newVersion);
+            var current = Version;
+            while (newVersion > current)
+            {
+                if (TryReplace(ref current, newVersion))
+                    return;
+            }
         }
 
         public void SetUnsynchronized()
         {
             Interlocked.Exchange(ref _version, 0);
-            OnVersionUnsynchronized?.Invoke(this, EventArgs.Empty);
+            RaiseVersionUnsynchronized();
         }
 
         public bool CheckPing()
@@ -76,11 +82,17 @@
         public bool CheckForValidVersion(long minimumChangeTrackingVersion)
         {
             // Example: version 10 with minimum 12 resets to 0, raises the event and returns false;
-            // an unsynchronized version of 0 passes.
-            if (IsSynchronized && Version < minimumChangeTrackingVersion)
+            // an unsynchronized version of 0 passes. If another thread raises the 10 to 15 before
+            // the reset, the 15 is checked instead and stays.
+            var current = Version;
+            while (current > 0 && current < minimumChangeTrackingVersion)
             {
-                SetUnsynchronized();
-                return false;
+                // Only the call that really drops the version reports it.
+                if (TryReplace(ref current, 0))
+                {
+                    RaiseVersionUnsynchronized();
+                    return false;
+                }
             }
 
             return true;
@@ -92,5 +104,24 @@
         public void IntializeServerVersions(long domainVersion, IDictionary<int, long> serverVersions)
         {
         }
+
+        /// <summary>
+        /// Stores the new version only if the expected one is still in place. Otherwise nothing is
+        /// stored and expected receives the version that was found.
+        /// </summary>
+        private bool TryReplace(ref long expected, long newVersion)
+        {
+            var found = Interlocked.CompareExchange(ref _version, newVersion, expected);
+            if (found == expected)
+                return true;
+
+            expected = found;
+            return false;
+        }
+
+        private void RaiseVersionUnsynchronized()
+        {
+            OnVersionUnsynchronized?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
